Breaking one of the ice bird's wings has no effect on the Shihu images covering the screen. They keep fading at the one configured speed, so the player's best hit brings no relief from the ice. We want the boss's global state to be able to clear the ice faster for a limited time after a wing is hurt. Whoever creates the state should choose how many times faster and for how many seconds. Creating it without arguments, as the boss setup does today, must keep the fade exactly as it is now.

The global state does two jobs on each live call: it watches the accumulated break-down damage, and then it fades the Shihu images. The two never influence each other. When the damage is reached and the last hurt position is Right or Left, the code sets the matching animator bool, changes state and stops damage accumulation. The amount taken off the alpha is Target.ShiHuFallDownSpeed times Time.deltaTime whatever has just happened to the wings. That independence is the gap: nothing carries the news of a hurt wing over to the fade.

The fade speed is the natural thing to vary. The images already disappear in a fixed order, Shihu2 down to an alpha of 0.1 and then Shihu1, and both are deactivated once Shihu1 drops below 0.1. If I only enlarge the per-frame amount, that order and those thresholds stay as they are and the ice simply goes sooner. Deactivating the images at the moment the wing is hurt would be shorter to write, but it would make the ice vanish abruptly and skip the fade altogether.

I also decide against temporarily raising Target.ShiHuFallDownSpeed. That value belongs to the boss, and I would have to remember it and put it back at the right time, with the risk of leaving it raised if the state stops running in between. Keeping the multiplier and the end time inside the global state means the boss's own setting is only ever read.

The values come in through a second constructor that takes a scale and a duration in seconds. The boss registers this state with new IceBirdGlobal(), so the parameterless constructor has to remain and has to mean what it means now. It passes a scale of 1 and a duration of 0. With a duration of 0 the end time equals the current time when a wing is hurt, and because the comparison is strictly less than, the faster branch is not taken even on that same call. The default path therefore returns the same product as today.

For the duration I store the game time at which the faster fade ends, instead of a flag or a countdown. A flag would need clearing wherever the images can go away, and one missed spot would speed up some later, unrelated ice. A countdown would need decrementing on every call, including the ones where no ice is showing. A stored Time.time value expires by itself, and it follows the same time scale as the Time.deltaTime already used for the fade, so slowing the game stretches both alike.

Take a ShiHuFallDownSpeed of 0.5 and frames of 0.02 seconds. Each frame currently removes 0.01 of alpha, so Shihu2 going from 1 to 0.1 takes about 1.8 seconds, hurt wing or not. With a scale of 3 and a duration of 2, each frame after a wing is hurt removes 0.03, and the same stretch takes about 0.6 seconds. If Shihu1 also starts at 1, the pair is finished in roughly 1.2 seconds instead of 3.6, still inside the window. With a duration of only 0.5, Shihu2 falls to about 0.25 and then continues at 0.01 per frame.

Some inputs would work against the purpose. A scale of 0 would freeze the ice and a negative one would make it more opaque, so anything below 1 counts as 1. A negative duration counts as 0. If a second wing is hurt while the window is open, the end time is set again from that later moment, so the window extends and the scale does not stack. Ice that appears while the window is still open also fades faster, which I accept, since the promise is about the seconds after the hit and not about one particular layer of ice.

Both the Right and the Left branch have to open the window, otherwise the reward would depend on which wing was hit. A hurt position that is neither still resets the damage counter, but it hurts no wing, so it should not speed anything up. I put the per-frame amount in a small method of its own, so the fading code keeps dealing only with which image goes first. The header comment also needs to mention the option.

A test should pin the default first: with no arguments, the alpha step is the same before and after a wing is hurt. Then, with a scale of 3, it should check that the step triples after a right hit and after a left hit alike, and that it drops back once the chosen time has passed. A scale below 1 should behave exactly like the default.

@@ -3,6 +3,9 @@
  * Target.BreakDownDamage. If it has, it resets the counter and sets the hurt-wing animator bool.
  * It then switches to HurtRightWing or HurtLeftWing based on the last hurt position, stops damage
  * accumulation and stops any iTween. Each live call then fades the Shihu images.
+ * The state can be created with a fade scale and a time in seconds. The Shihu images then fade
+ * that many times faster for that long after a wing is hurt. Without them the fade speed never
+ * changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +13,31 @@
 
 public class IceBirdGlobal : State<IceBirdAI>
 {
+    // How many times faster the Shihu images fade after a wing is hurt. 1 means no difference.
+    private readonly float m_hurtWingFadeScale;
+    // How many seconds the faster fade lasts after a wing is hurt.
+    private readonly float m_hurtWingFadeTime;
+    // Game time at which the faster fade ends. It stays at 0 until a wing is hurt.
+    private float m_fastFadeEndTime = 0f;
+
+    /// <summary>
+    /// The Shihu images always fade at Target.ShiHuFallDownSpeed.
+    /// </summary>
     public IceBirdGlobal()
+        : this(1f, 0f)
     { }
+
+    /// <summary>
+    /// The Shihu images fade faster for a while after a wing is hurt.
+    /// </summary>
+    /// <param name="hurtWingFadeScale">Multiplier on the fade speed. Values below 1 count as 1.</param>
+    /// <param name="hurtWingFadeTime">Seconds the faster fade lasts. Values below 0 count as 0.</param>
+    public IceBirdGlobal(float hurtWingFadeScale, float hurtWingFadeTime)
+    {
+        m_hurtWingFadeScale = Mathf.Max(1f, hurtWingFadeScale);
+        m_hurtWingFadeTime = Mathf.Max(0f, hurtWingFadeTime);
+    }
+
     public override void Execute(IceBirdAI entity)
     {
         if (Target.HP <= 0)
@@ -25,6 +51,7 @@
             if (Target.lastHurtPosition == IceBirdAI.HurtPosition.Right)
             {
                 Target.m_animator.SetBool("HurtRightWing", true);
+                m_fastFadeEndTime = Time.time + m_hurtWingFadeTime;
                 Target.GetFSM().ChangeState(Target.GetState(IceBirdAI.BossState.HurtRightWing));
                 Target.isShouldAddDamage = false;
                 if (Target.GetComponent<iTween>() != null)
@@ -35,6 +62,7 @@
             if (Target.lastHurtPosition == IceBirdAI.HurtPosition.Left)
             {
                 Target.m_animator.SetBool("HurtLeftWing", true);
+                m_fastFadeEndTime = Time.time + m_hurtWingFadeTime;
                 Target.GetFSM().ChangeState(Target.GetState(IceBirdAI.BossState.HurtLeftWing));
                 Target.isShouldAddDamage = false;
                 if (Target.GetComponent<iTween>() != null)
@@ -44,6 +72,19 @@
             }
         }
         ShiHuShuaiJian();
+    }
+
+    /// <summary>
+    /// Alpha to take off the Shihu images this frame. It is larger while the faster fade lasts.
+    /// </summary>
+    private float GetFadeStep()
+    {
+        float step = Target.ShiHuFallDownSpeed * Time.deltaTime;
+        if (Time.time < m_fastFadeEndTime)
+        {
+            step *= m_hurtWingFadeScale;
+        }
+        return step;
     }
 
     /// <summary>
@@ -58,7 +99,7 @@
         // The fade rate is per second, scaled by frame time. Shihu2 fades first until its alpha
         // reaches 0.1, then Shihu1 fades. When Shihu1 drops below 0.1, both are deactivated and
         // the flag is cleared.
-        float fade = Target.ShiHuFallDownSpeed * Time.deltaTime;
+        float fade = GetFadeStep();
         if (Target.Shihu2.color.a > 0.1f)
         {
             Target.Shihu2.color = new Color(Target.Shihu2.color.r, Target.Shihu2.color.g, Target.Shihu2.color.b, Target.Shihu2.color.a - fade);
